The chart number-format dialog is built on demand and sent back to the client. Nothing on the server fills in its decimal symbol, thousands separator or currency symbol boxes. Unless the markup happens to supply values, the dialog opens with those boxes empty. The user then has to know and type the symbols their locale uses, even for a simple currency or grouped format.

The dialog should open with these boxes showing the symbols of the current culture. Any value the markup already provides must be kept, and the user must still be able to overwrite each box.

Today the dialog is produced entirely inside `LoadCallback`. It reads the page info from the session and loads the control through a `ControlLoader`. It hands the page info to the control, whose private `PageInfo` setter forwards it to the `ChartNumberFormatDecimalPlaces` editor. Then it renders the result with the `ChartNumberFormatDialogTitleLbl` key.

Three of the dialog's inputs are plain `HtmlInputText` fields: `ChartNumberFormatDecimalSymbol`, `ChartNumberFormatThousandsSeparator` and `ChartNumberFormatCurrencySymbol`. The code-behind never touches their `Value`. `Page_Load` is empty, and `LoadCallback` only sets the page info. Whatever those boxes show comes from the markup alone, and a fixed markup value cannot follow the user's culture.

The gap is that the server knows the culture it is running under and passes none of it on. The obvious source is `CultureInfo.CurrentCulture.NumberFormat`. It provides `NumberDecimalSeparator`, `NumberGroupSeparator` and `CurrencySymbol`, which map directly onto the three boxes. That needs `System.Globalization`, which the file does not import yet, so the import comes along.

I considered putting the filling in `Page_Load`, since that is the usual place for initial values in a user control. But the control is not hosted on a normal page here. `ControlLoader` loads it and renders it itself, and I cannot be sure the load event fires on that path. The file already relies on doing setup explicitly after `LoadControl`, as the comment next to `ctrl.PageInfo = pageInfo` says. So I add a private method on the control and call it from `LoadCallback` right after the page info is set. That keeps all server-side preparation of the dialog in one visible sequence and depends only on the child controls existing, which that comment already guarantees at that point.

I also considered pushing the defaults through the `PageInfo` setter, but that would hide an unrelated concern inside a property whose job is sharing the page info with the numeric editor. A separate method taking a `NumberFormatInfo` is clearer. It also lets a later caller pass a different format without touching the setter.

The markup may already carry values for some of these boxes. Overwriting them would change what users see today for no good reason. So each box is filled only when its `Value` is null or empty. A small static helper does that check for one `HtmlInputText`, and it also ignores a null input rather than failing. The method returns early when given a null format. `CultureInfo.CurrentCulture.NumberFormat` should never be null, but the method is written so any caller can use it.

Two examples show the effect. Suppose the thread culture is en-US and the markup leaves all three boxes empty. Today they render empty. With the new lines they render ".", "," and "$". Under de-DE they would render ",", "." and "€". If the markup already sets the currency box to some value, that value still renders unchanged under either culture, and only the empty boxes are filled. The decimal-places editor is not touched at all; it still receives only the page info, as before.

One thing still has to be checked. The client script for this dialog, registered under the name `ChartNumberFormatDialog` by the chart control, probably writes the chart's saved format into these boxes when it opens the dialog for an existing series. In that case its values win, and the defaults only matter for a fresh format. If instead the script treats a non-empty box as a deliberate user choice when saving, prefilled symbols could end up stored where nothing was stored before. That behaviour should be confirmed on the client side. The server side's contract stays the same: `LoadCallback` keeps its signature, its `AjaxMethod` attribute and its title key, so the client call and the derived ASP class that inherits this control are unaffected.

A test should load the dialog under a fixed culture and assert that the three inputs carry that culture's separators and currency symbol. A second test should give one input a preset value and confirm it survives. A third should pass a null format and confirm nothing changes. I also update the header comment and the comment in `LoadCallback`, so they describe the new step and why it must come after `LoadControl`.

@@ -1,11 +1,12 @@
 /*
  * Server side of a chart number-format dialog that is built only when the client asks for it.
  * LoadCallback reads the page info from the session, loads this control through a ControlLoader,
- * gives it that page info and returns the rendered markup. The PageInfo setter passes the same
- * object on to the decimal-places editor, so the dialog and its numeric editor share one page
- * info.
+ * gives it that page info, fills any empty symbol inputs from the current culture and returns
+ * the rendered markup. The PageInfo setter passes the same object on to the decimal-places
+ * editor, so the dialog and its numeric editor share one page info.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using WebReports.Ajax;
@@ -58,6 +59,42 @@
 
         #endregion
 
+        #region Culture Defaults
+
+        /// <summary>
+        /// Fills the symbol inputs that the markup leaves empty with the symbols of the given
+        /// number format, so the dialog opens with values the user can recognise.
+        /// </summary>
+        /// <param name="format">Number format to take the default symbols from.</param>
+        private void ApplyNumberFormatDefaults(NumberFormatInfo format)
+        {
+            if (format == null)
+            {
+                return;
+            }
+
+            SetDefaultValue(ChartNumberFormatDecimalSymbol, format.NumberDecimalSeparator);
+            SetDefaultValue(ChartNumberFormatThousandsSeparator, format.NumberGroupSeparator);
+            SetDefaultValue(ChartNumberFormatCurrencySymbol, format.CurrencySymbol);
+        }
+
+        /// <summary>
+        /// Sets the value of an input only when it has none yet.
+        /// </summary>
+        /// <param name="input">Input to fill.</param>
+        /// <param name="value">Value to use when the input is empty.</param>
+        private static void SetDefaultValue(System.Web.UI.HtmlControls.HtmlInputText input, string value)
+        {
+            if (input == null || !String.IsNullOrEmpty(input.Value))
+            {
+                return;
+            }
+
+            input.Value = value;
+        }
+
+        #endregion
+
         [AjaxMethod(AjaxSessionStateRequirement.RequiresExclusive, false)]
         public static ResponseContent LoadCallback()
         {
@@ -66,9 +103,10 @@
             ControlLoader loader = new ControlLoader(pageInfo);
             loader.LoadControl("ChartNumberFormatDialog");
             ChartNumberFormatDialog ctrl = (ChartNumberFormatDialog)loader.UserControl;
-            // Set only after LoadControl, because the setter reaches into a child control that
-            // exists only once the control has been loaded.
+            // Set only after LoadControl, because the setter and the culture defaults reach into
+            // child controls that exist only once the control has been loaded.
             ctrl.PageInfo = pageInfo;
+            ctrl.ApplyNumberFormatDefaults(CultureInfo.CurrentCulture.NumberFormat);
 
             // Renders the loaded control, passing the ChartNumberFormatDialogTitleLbl key, into
             // the response content returned to the client.
